A person in the physical actor report is named only by last name and first name. Two people who share both are therefore indistinguishable wherever that name is shown on its own, even though the row also holds a title and a birth date. Code that shows a report item should be able to ask for the name completed with the title, the year of birth, or both, and a detail the person lacks should simply be left out. The existing display name must stay exactly as it is, and the last name should still come first.

The item offers one composed name, DisplayName, documented as last name, a comma and first name, or whichever of the two is given. Nothing else goes into it. Two rows for different people called Jane Doe both give "Doe, Jane", and a reader who sees only that text cannot tell which person is meant. The same item already exposes Title and BirthDate, so the facts that would separate many namesakes are at hand. What is missing is an agreed way of putting them next to the name.

The first option I consider is extending DisplayName itself. I reject it because every place that shows or sorts by that text would change without asking for it, and the birth year is not something every screen should reveal. The longer form has to be something a caller requests. So DisplayName keeps its code, and only its comment gains a pointer to the longer form.

The second question is whether the longer form should be a property, like its neighbours. JCReportModel passes typeof(PhysicalActorReportItem) to InitializeCustomFilters, which probably goes through the public properties of the type to build filters. A new public property could then surface as a filter nobody wants. A method, GetDisplayName, avoids that risk, and it has to take an argument anyway, since the caller chooses the details. For the argument I prefer a small flags enum, PhysicalActorNameDetails, to two booleans: a call with BirthYear reads clearly, whereas a call with false and true does not. It also gives None a natural meaning, the plain display name.

On layout, a title in front of "Doe, Jane" would read badly and would push the last name away from the start, so a list ordered by this text would group people by title. I put the details after the name in a single pair of parentheses, title first and year second, separated by a comma. With a title of "Dr." and a birth date of 12 March 1954, DisplayName gives "Doe, Jane" today and goes on doing so. Asking for both details gives "Doe, Jane (Dr., 1954)", and asking for the year alone gives "Doe, Jane (1954)". A namesake born in 1981 gets "Doe, Jane (1981)", which is the distinction that is lacking now.

Missing values need care, because optional data is normal here. Title is documented as empty when the person has none, so a blank title is skipped instead of leaving a stray comma or an empty bracket. BirthDate is nullable and contributes only when it has a value. If no requested detail exists, the collected list is empty and the plain name comes back: someone with neither title nor birth date is still "Doe, Jane" when both are requested.

A row with no usable name is a separate case. Completing nothing would yield something like " (1954)", which looks like a name but identifies nobody. When DisplayName is blank the method therefore returns it untouched, and callers keep whatever handling they have for an unnamed person.

The title comes through the existing property, so it follows the current language just as Title does. The year is a bare number, and I format it with the invariant culture so that the user's regional settings have no say in it. That is the reason for importing System.Globalization, and the list of details needs System.Collections.Generic. I read Title and BirthDate once each per call, and only when they are requested, because fetching a title probably involves a lookup.

A test should pin the combinations for a complete row: None equal to DisplayName, title alone, year alone, and both in that order. It should also cover a row with only one of the two details when both are requested, a row with neither, and a row without a name. An assertion that DisplayName is still "Doe, Jane" for the complete row guards the promise that existing callers see no difference.

@@ -1,10 +1,31 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// The details the name of a person can be completed with, to tell namesakes apart.
+    /// </summary>
+    [Flags]
+    public enum PhysicalActorNameDetails
+    {
+        None = 0,
+
+        /// <summary>
+        /// The title, in the current language.
+        /// </summary>
+        Title = 1,
+
+        /// <summary>
+        /// The year of the birth date.
+        /// </summary>
+        BirthYear = 2
+    }
+
     /// <summary>
     /// A row of PhysicalActorReport: one person. The values are read from the row on each access.
     /// </summary>
@@ -26,7 +47,8 @@
         }
 
         /// <summary>
-        /// "Last name, first name", or the one of them that is given.
+        /// "Last name, first name", or the one of them that is given. GetDisplayName completes it
+        /// with details of the person.
         /// </summary>
         public string DisplayName
         {
@@ -38,6 +60,33 @@
                     return LastName;
                 return LastName + ", " + FirstName;
             }
+        }
+
+        /// <summary>
+        /// The display name followed by the given details in parentheses: "Last name, first name
+        /// (title, year of birth)". A detail the person does not have is left out; a blank name is
+        /// not completed.
+        /// </summary>
+        public string GetDisplayName(PhysicalActorNameDetails details)
+        {
+            string name = DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            List<string> parts = new List<string>();
+            if (details.HasFlag(PhysicalActorNameDetails.Title))
+            {
+                string title = Title;
+                if (!string.IsNullOrWhiteSpace(title))
+                    parts.Add(title);
+            }
+            if (details.HasFlag(PhysicalActorNameDetails.BirthYear))
+            {
+                DateTime? birthDate = BirthDate;
+                if (birthDate.HasValue)
+                    parts.Add(birthDate.Value.Year.ToString(CultureInfo.InvariantCulture));
+            }
+            return parts.Count == 0 ? name : name + " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
